Backup file names are not built consistently. The year is meant to appear as its last two digits, but for years such as 2005 only a single digit ends up in the name, so it is unclear where the client number stops and the year starts. The date also depends on the regional settings of the machine, so the same day can give different names. We want the year always as two digits and the date always as the Gregorian yyMMdd. Names that are already right must stay the same. Existing files are not renamed; affected years or regions simply get the corrected name from now on.

GetBackupFile builds the name from a fixed "up", the client number, wj%100, a hyphen, the date and the extension. The comment above the return says that the last two digits of the year go into the name, and its example, nr "7" with wj 2024 on 5 March 2025, gives "up724-250305.zip". That holds only while the remainder is ten or more. wj%100 is an int put into the string without a format, so a leading zero is lost.

With nr "7", wj 2005, extension "zip" and the same date, the present line gives "up75-250305.zip", where the comment leads one to expect "up705-250305.zip". This is more than cosmetic, because nothing separates the number from the year. nr "71" with wj 2002 and nr "7" with wj 2012 both give "up712-250305.zip". The folder comes from GetBackupPfad(nr), so the two do not overwrite each other there, but once such files are copied into one place, the name no longer says whose backup it is. With a fixed width the first becomes "up7102-250305.zip" and the second stays "up712-250305.zip", and the two digits before the hyphen are always the year.

The date has a related weakness. An interpolated string formats with the current culture, and yyMMdd takes the year from that culture's calendar. On a machine set to Thai, 5 March 2025 comes out as "680305", because the default calendar there is the Buddhist one. On a German machine it is "250305". A file name should not depend on who is logged in, so I format the date with the invariant culture, which is Gregorian. Both faults come from the same expression and damage the same thing, a name that can be read back reliably, so I treat them together.

I considered putting a separator between number and year instead. That would also remove the ambiguity, but it would change the name of every backup, including the ones that are correct today. Padding touches only the years whose remainder is below ten. For the padding alone, a format inside the interpolation would do, but the date needs an explicit culture as well. Two small private helpers, one for the year and one for the date, keep the return line readable and give each rule a place where it is described with an example.

The effect on saved files needs a clear decision. A backup already written as "up75-250305.zip" keeps that name, and a call for the same year and date now returns the path with "05". If some code uses this method to find an older backup of such a year, it would miss it; that still has to be checked. I do not add a search for the old name, since that would bring the ambiguity back into a method that only composes a path. For years from 2010 to 2099 on a Gregorian culture the result is the same as before.

The rest of the method keeps its behaviour. A missing dot is still put in front of the extension, and without dt the current local time is still used. The signature does not change, and the program registers the class through its interface, so callers need no adjustment. The parameter description that speaks of wj%100 has to state the two-digit rule, and I describe the number and the date there too. GetManFilePath also takes a year, but it hands it on to Help, so I leave it alone.

A test should pin wj 2024, 2005 and 2000 with a fixed dt, expecting "24", "05" and "00" in the name. It should also run one case with the current culture set to Thai and expect "250305", and compare nr "71" with 2002 against nr "7" with 2012 to show that the names differ.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalnoMex.Interfaces;
 using Utilities;
 using Utilities.Interfaces;
@@ -29,9 +30,14 @@
 
     /// <summary>
     ///gibt einen Dateinamen für die Backup dieses Mandanten zurück bzw. den Pfad zur Backupdatei
+    ///Aufbau: "up", Nummer, Jahr (immer zweistellig), "-", Datum (yyMMdd), Dateiendung
     /// </summary>
-    /// <param name="wj">wird formatiert mit wj%100 i.S. des Dateinamens</param>
+    /// <param name="nr">Nummer des Mandanten, bestimmt den Ordner und steht unverändert im Dateinamen</param>
+    /// <param name="wj">Jahr, davon kommen die letzten beiden Ziffern in den Dateinamen,
+    /// auch mit führender Null (2005 wird zu "05")</param>
     /// <param name="ext">in der Form "special.zip"</param>
+    /// <param name="dt">Datum für den Dateinamen, ohne Angabe das heutige;
+    /// die Regionseinstellungen des Rechners spielen keine Rolle</param>
     public ICustomPath GetBackupFile(string nr, int wj, string ext, DateTime? dt = null)
     {
         // A bare extension such as "zip" gets its dot here, so both "zip" and ".zip" give the same
@@ -39,9 +45,12 @@
         if (!ext.StartsWith("."))
             ext = '.' + ext;
         // Only the last two digits of the year and the date go into the name: nr "7", wj 2024, 5
-        // March 2025 gives "up724-250305.zip". Without dt the current local time is used, so calls
-        // on different days give different files.
-        return GetBackupPfad(nr).Append($"up{nr}{wj%100}-{dt??DateTime.Now:yyMMdd}{ext}");
+        // March 2025 gives "up724-250305.zip", and wj 2005 gives "up705-250305.zip". Year and date
+        // have a fixed width, so the number can always be told from the year. Without dt the
+        // current local time is used, so calls on different days give different files.
+        var jahr = FormatJahr(wj);
+        var datum = FormatDatum(dt ?? DateTime.Now);
+        return GetBackupPfad(nr).Append($"up{nr}{jahr}-{datum}{ext}");
     }
 
     /// <summary>
@@ -58,4 +67,18 @@
     ///erstellt einen Dateinamen (mit Pfad, mit Dateiendung) aus dem Mandanten-Pfad und Name + Jahr.
     /// </summary>
     public ICustomPath GetManFilePath(string name, int year) => Help.GetManFilePath(_pathService.MandantenPfad, name, year);
+
+    /// <summary>
+    ///gibt die letzten beiden Ziffern des Jahres für den Dateinamen zurück, immer zweistellig.
+    /// </summary>
+    /// <param name="jahr">vierstelliges oder bereits verkürztes Jahr</param>
+    /// <returns>2024 und 24 ergeben "24", 2005 und 5 ergeben "05"</returns>
+    private static string FormatJahr(int jahr) => (jahr % 100).ToString("D2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    ///gibt das Datum für den Dateinamen zurück, immer nach dem gregorianischen Kalender.
+    /// </summary>
+    /// <param name="datum">die Uhrzeit geht nicht in den Dateinamen ein</param>
+    /// <returns>der 5. März 2025 ergibt "250305"</returns>
+    private static string FormatDatum(DateTime datum) => datum.ToString("yyMMdd", CultureInfo.InvariantCulture);
 }
